Every answer tile moves to its place over a fixed 0.5 seconds, with DOTween's default easing. That time and curve are written into the tile's move routine, so a scene cannot slow tiles down, speed them up or give them a different motion feel. A designer should be able to set the move time and, optionally, an easing curve per tile in the Inspector, and the game managers should be able to change both at runtime. Tiles that nobody configures must keep moving exactly as they do now.

The vector overload of `Move` does all the animation. It builds a DOTween `Sequence`, appends `transform.DOMove(position, 0.5f)`, joins `transform.DORotate(rotation, 0.5f)`, attaches `onComplete` and plays the sequence. The other two overloads only read a pose from a `Transform` or an `S1_ObjectPlace` and forward to it. The literal 0.5 therefore sets the timing for every tile in every S1 game. The class header also states "over 0.5 s" as a fixed fact. Neither tween sets an ease, so both use whatever DOTween's default ease type is. Nothing on the tile lets anyone change either of these.

The game managers wrap every move in interaction blocking. One calls `Interactable.DisallowToSelect()` before a return move and `AllowToSelect()` in the callback. Another turns `InteractionManager.Instance.enabled` back on in the callback. So the move time decides how long input stays blocked, which is a tuning knob a scene designer plausibly wants. Changing the hard-coded number would change it for everyone, so the value belongs on the tile.

I am adding serialized private fields next to `m_Components`: `m_MoveDuration`, initialised to 0.5f, plus `m_UseCustomMoveEase` and `m_MoveEase`. A new serialized field that existing prefabs and scenes lack takes its initialiser value when loaded, so every tile already placed keeps 0.5 s without anyone touching it. For runtime changes I am exposing two properties. `MoveDuration` clamps negative values to zero on set. `MoveEase` stores the curve and turns the custom-ease flag on.

I keep the flag rather than always applying `m_MoveEase`. If I applied it unconditionally, I would have to pick a default ease and hope it matches DOTween's global default, which a project can change. With the flag off, the tweens are created exactly as today and no `SetEase` call is made, so untouched tiles stay identical in timing and in curve. The getter of `MoveEase` returns the stored value even while the flag is off. I say so in its summary, so nobody reads it as the curve currently in use.

Inside `Move`, I create the two tweens first, keeping them in `Tween` locals. I set their ease only when the flag is on, then append and join them as before. The ease has to go on the inner tweens, not on the sequence. An ease on the sequence would only reshape the sequence's own timeline, and each child would still run with its own default curve. Both children get the same duration, so the existing comment about `Join` making them end together stays true. `onComplete` still fires once, when the sequence ends. The `Transform` and `S1_ObjectPlace` overloads need no change because they route through this method.

Zero and negative durations are the edge cases. A value typed into the Inspector skips the property setter, so `Move` clamps again with `Mathf.Max(0f, m_MoveDuration)` instead of trusting the field. With a duration of zero, DOTween completes the tweens immediately, so the tile snaps to the target and `onComplete` still runs. The managers' re-enabling of interaction therefore still happens.

Two examples. A tile left at its defaults, moved to its `ReturnPlace`, tweens for 0.5 s with the default ease, both under the current lines and under the new ones. A tile whose `MoveDuration` is set to -1 today has no such setting and takes 0.5 s. After the change, the setter stores 0, the tile arrives at once, and the callback re-enables selection at once. Setting `MoveEase` to `Ease.OutBack` with a duration of 1 gives a one-second move and rotation that both overshoot slightly and settle. The sequence still completes at 1 s.

The header comment has to describe the duration as configurable with a default of 0.5 s. A play-mode test should pin down three things. A fresh tile reaches its target after about 0.5 s. A tile with `MoveDuration = 0` fires `onComplete` within the same frame or the next one. A negative value reads back as 0 from the property.

@@ -1,7 +1,8 @@
 /*
  * A task tile that shows either text through TextMeshPro or a texture on its mesh material, tinted
- * by SetColor. It moves by tweening position and rotation together over 0.5 s to a transform, a
- * place or an explicit pose. It stores its answer index, current place and home place, which the
+ * by SetColor. It moves by tweening position and rotation together to a transform, a place or an
+ * explicit pose, over a per-tile duration (0.5 s by default) and with an optional per-tile easing
+ * curve. It stores its answer index, current place and home place, which the
  * game manager sets and reads, and InvokeSelected raises Selected for any subscriber.
  */
 using System;
@@ -29,6 +30,14 @@
         #region Pola prywatne
         [SerializeField]
         private CachedComponents m_Components;
+        // Czas przesunięcia w sekundach - domyślnie jak dotychczas
+        [SerializeField]
+        private float m_MoveDuration = 0.5f;
+        // Bez zaznaczenia używane jest domyślne wygładzanie DOTween
+        [SerializeField]
+        private bool m_UseCustomMoveEase = false;
+        [SerializeField]
+        private Ease m_MoveEase = Ease.OutQuad;
         #endregion
         #region Właściwości
         public int AnswerIndex { get; set; }
@@ -39,6 +48,24 @@
         /// tile moves.
         /// </summary>
         public Interactable Interactable { get { return m_Components.m_Interactable; } }
+        /// <summary>
+        /// Duration of Move in seconds. Negative values are stored as zero, which makes the tile jump
+        /// straight to the target and still call onComplete.
+        /// </summary>
+        public float MoveDuration
+        {
+            get { return m_MoveDuration; }
+            set { m_MoveDuration = Mathf.Max(0f, value); }
+        }
+        /// <summary>
+        /// Easing curve used by Move. Setting it replaces DOTween's default easing for this tile;
+        /// until it is set (or enabled in the Inspector) the stored value is not used.
+        /// </summary>
+        public Ease MoveEase
+        {
+            get { return m_MoveEase; }
+            set { m_MoveEase = value; m_UseCustomMoveEase = true; }
+        }
         #endregion
 
         public void SetText(string text)
@@ -66,10 +93,21 @@
         {
             Sequence myObjectMoveSequence = DOTween.Sequence();
 
-            myObjectMoveSequence.Append(transform.DOMove(position, 0.5f));
+            // Wartość z Inspektora nie przechodzi przez setter, więc ujemny czas jest ucinany tutaj
+            float duration = Mathf.Max(0f, m_MoveDuration);
+            Tween moveTween = transform.DOMove(position, duration);
+            Tween rotateTween = transform.DORotate(rotation, duration);
+            if (m_UseCustomMoveEase)
+            {
+                // The ease goes on each tween, not on the sequence, so both motions use the curve.
+                moveTween.SetEase(m_MoveEase);
+                rotateTween.SetEase(m_MoveEase);
+            }
+
+            myObjectMoveSequence.Append(moveTween);
             // Join runs the rotation alongside the move so both end together, and onComplete fires
             // once both finish.
-            myObjectMoveSequence.Join(transform.DORotate(rotation, 0.5f));
+            myObjectMoveSequence.Join(rotateTween);
             myObjectMoveSequence.OnComplete(onComplete);
 
             myObjectMoveSequence.Play();
